The chat panel slides in smoothly on "Talk", but "SenExit" just snaps it to the origin. If the slide-in is still running, that snap is undone on the next frame and the panel ends up shown instead of closed. Closing should animate like opening and always win over a slide that is still running.

The closed position and the closing time should be settable in the inspector. By default the panel closes instantly at the origin, as it does today. If the panel is deactivated mid-slide, it should end at that slide's destination rather than stay stuck halfway.

Today the panel has exactly one animated path. `EnterPlay` puts the panel at `OutPsition`, stops any `_moveAni` already running, resets `_elapse` and starts `StartMoveAni`. That coroutine interpolates linearly toward `InPsition` over `duration` and finally writes `InPsition`. The `SenExit` branch of `OnChatPanel` does none of this. It assigns `ChatPanel.anchoredPosition = new Vector2(0, 0)` and returns. `ChatPanel` is the same RectTransform as `_rectTrans`, so nothing keeps the two writers apart.

This is a real bug, not just a matter of style, and the comment above the snap admits it. Take `OutPsition` (0,0), `InPsition` (100,0) and `duration` 0.5. Pressing Talk and then SenExit at `_elapse` 0.25 sets the position to (0,0) for one frame. On the next frame the coroutine writes `OutPsition + (InPsition - OutPsition) * _elapse / duration` again, which is roughly (50,0) or more. A quarter second later it writes (100,0). The user asked to close the panel and it ends fully open. There is also no way to animate the close at all, so opening and closing feel different.

I want one move routine that both directions share. `StartMoveAni` already does the right arithmetic, but `OutPsition`, `InPsition` and `duration` are baked into it. I'll give it `from`, `to` and `time` parameters. `EnterPlay` and a new `ExitPlay` then both go through one helper. That helper positions the panel, stops the previous `_moveAni`, resets `_elapse` and starts the coroutine. The "stop before starting" logic lives in that one place, so a close always cancels an open and the reverse.

One alternative is a second coroutine field just for exiting. Then every path would have to stop both coroutines, and forgetting one brings the overwrite bug back. Another option is to keep the snap and only call `StopCoroutine` before it. That fixes the overwrite but still leaves closing without animation, which is half of what is wanted. Sharing the one `_moveAni` handle makes "at most one move writes the position" true by construction.

Where should the exit slide start? Enter keeps starting from `OutPsition`, as it does now, because `UI_Chat_Move` senders rely on that. Exit starts from wherever the panel currently is. If SenExit is pressed halfway through an enter, the panel should turn around from (50,0), not jump to `InPsition` first. The exit target becomes a serialized `ExitPosition` that defaults to `Vector2.zero`, the origin the old code snapped to. The exit time is a new `exitDuration` that defaults to 0. With those defaults the existing scenes keep their current result. SenExit still lands on (0,0) at once, because with a zero time the loop in the coroutine is skipped and the final write happens inside `StartCoroutine` itself. The only change is that a running enter can no longer undo it.

In the example above, SenExit at `_elapse` 0.25 now stops the enter. It sets `_moveTarget` to (0,0) and runs the exit from (50,0). With `exitDuration` 0 the panel is at (0,0) immediately and stays there. With `exitDuration` 0.2, at an elapsed time of 0.1 it sits at (25,0), and it ends at exactly (0,0). A Talk press during that exit restarts from `OutPsition` and ends at `InPsition`, as before.

There are two edge cases the helper has to handle. The first is deactivation mid-slide. Unity halts coroutines when the GameObject is deactivated, which would leave the panel parked halfway and `_moveAni` pointing at a dead enumerator. I'll remember the destination in `_moveTarget` and add `OnDisable`. If a move is pending, it stops the move, clears the handle and writes the target, so the panel rests where the interrupted move was heading.

The second is starting a move while the component is inactive. `StartCoroutine` refuses to run on an inactive object. The old snap worked regardless, so the helper lands directly on the target when `isActiveAndEnabled` is false. That keeps SenExit reliable in every state. It also turns a `UI_Chat_Move` event on an inactive panel into an instant placement at `InPsition` instead of a failed coroutine start, which the task does not call out.

The coroutine clears `_moveAni` when it finishes, so `OnDisable` does nothing after a completed move. The assignment order matters here. The helper assigns `_moveAni` before calling `StartCoroutine`, so a zero-length move that finishes synchronously nulls the field after it has been set, not before. A stopped coroutine never reaches its last lines, so it cannot clear the handle of its successor. The division by `time` only happens inside `while (_elapse < time)`, so a zero or negative time never divides.

The public surface stays compatible. `OnChatPanel`, `OnRankListClickPop`, `OnRankListClickPush`, `OutPsition`, `InPsition` and `duration` keep their names and meanings, and `OnEnterAni` still answers the same event. `ChatPanel` is still assigned in `Awake`. It is just no longer written by the exit path. I'll rewrite the two comments that describe the old snap and the old coroutine so they no longer state things that become false. The rank animations on `_aniAgent` are unrelated and stay untouched.

A play-mode test should pin down four things. First, SenExit during an enter with `duration` 0.5 and `exitDuration` 0 leaves the panel at `ExitPosition` after several more frames. Second, SenExit with a positive `exitDuration` starts from the current mid-slide position and ends exactly on `ExitPosition`. Third, deactivating the object mid-enter leaves it at `InPsition`. Fourth, Talk with `duration` 0 still places the panel on `InPsition` in the same frame.

@@ -25,6 +25,9 @@
     public Vector2 InPsition;
     private float _elapse;
     public float duration = 0;
+    public Vector2 ExitPosition = Vector2.zero;   //面板收起后停靠的位置
+    public float exitDuration = 0;                //收起动画时长，0 表示立即到位
+    private Vector2 _moveTarget;                  //当前移动动画的终点
 
     [Header("----- Ani -----")]
     public UIAniAgent _aniAgent;   //通知面板右移动画组件
@@ -34,6 +37,18 @@
         _rectTrans = this.gameObject.GetComponent<RectTransform>();
         ChatPanel = _rectTrans;
         EventDispatcher.RegEvent(UIEventKeyDef.UI_Chat_Move, OnEnterAni);
+    }
+
+    void OnDisable()
+    {
+        // Unity halts coroutines when the object is deactivated; finish the interrupted move
+        // so the panel is not left stranded halfway.
+        if (_moveAni != null)
+        {
+            StopCoroutine(_moveAni);
+            _moveAni = null;
+            _rectTrans.anchoredPosition = _moveTarget;
+        }
     }
     /// <summary>
     /// 一个面板收起，一个面板移动
@@ -47,9 +62,9 @@
         }
         if (chatting.name == "SenExit")
         {
-            // Snaps to the origin with no animation; a move coroutine still running keeps
-            // overwriting this position until it ends.
-            ChatPanel.anchoredPosition = new Vector2(0, 0);
+            // Slides from the current position to ExitPosition over exitDuration; a move still
+            // running is stopped first, so it can no longer overwrite the exit.
+            ExitPlay();
         }
 
     }
@@ -62,30 +77,54 @@
 
     private void EnterPlay()
     {
-        _rectTrans.anchoredPosition = OutPsition;
+        PlayMove(OutPsition, InPsition, duration);
+    }
+
+    /// <summary>
+    /// 面板收起：从当前位置移动到 ExitPosition
+    /// </summary>
+    private void ExitPlay()
+    {
+        PlayMove(_rectTrans.anchoredPosition, ExitPosition, exitDuration);
+    }
+
+    private void PlayMove(Vector2 from, Vector2 to, float time)
+    {
+        _rectTrans.anchoredPosition = from;
 
         // Stopping the earlier coroutine keeps two moves from writing the position at once when
-        // the event fires mid-slide.
+        // a new move starts mid-slide, whichever direction either of them goes.
         if (_moveAni != null)
         {
             StopCoroutine(_moveAni);
+            _moveAni = null;
         }
+        _moveTarget = to;
+
+        // Coroutines cannot run on an inactive object, so land on the target directly.
+        if (!isActiveAndEnabled)
+        {
+            _rectTrans.anchoredPosition = to;
+            return;
+        }
+
         _elapse = 0f;
-        _moveAni = StartMoveAni();
+        _moveAni = StartMoveAni(from, to, time);
         StartCoroutine(_moveAni);
     }
-    private IEnumerator StartMoveAni()
+    private IEnumerator StartMoveAni(Vector2 from, Vector2 to, float time)
     {
-        while (_elapse < duration)
+        while (_elapse < time)
         {
-            // Linear step: Out (0,0), In (100,0), duration 0.5 and _elapse 0.25 give (50,0). With
-            // duration 0 the loop is skipped and the panel lands on InPsition at once.
-            _rectTrans.anchoredPosition = OutPsition + (InPsition - OutPsition) * _elapse / duration;
+            // Linear step: from (0,0), to (100,0), time 0.5 and _elapse 0.25 give (50,0). With
+            // time 0 the loop is skipped and the panel lands on the target at once.
+            _rectTrans.anchoredPosition = from + (to - from) * _elapse / time;
             _elapse += Time.deltaTime;
             yield return null;
         }
 
-        _rectTrans.anchoredPosition = InPsition;
+        _rectTrans.anchoredPosition = to;
+        _moveAni = null;
     }
 
 
